Administrators who write registry settings in PowerShell naturally reach for a hashtable such as @{Hive='LocalMachine'; View='Registry64'; KeyPath='...'; Name='...'; Data=1}. Today that is never turned into a setting; only objects carrying those five properties are. Please accept a hashtable or ordered dictionary, alone or as an element of an array, mixed with objects if need be, using the same five names as keys in any letter case. Values that came from command output should work too. Incomplete input should still be handed back untouched, and everything accepted today, including an empty hashtable, should give the same result.

The transformation recognises two shapes of input. AttemptTransform wraps the input in a PSObject and asks whether the base object is IEnumerable; if so it goes to TransformArray, otherwise it is read as one setting. A hashtable is IEnumerable, so it falls on the wrong side of that question. TransformArray walks it, each item is a DictionaryEntry, and the cast to PSObject throws. The header says any failure returns the input unchanged, so the user's hashtable simply comes back as a hashtable, and normal binding will probably reject it because nothing has built a RegistrySetting from it.

Take @{Hive='LocalMachine'; View='Registry64'; KeyPath='SOFTWARE\Example'; Name='Mode'; Data=1}. Under the present lines the first DictionaryEntry fails the cast and the same hashtable is the result. With the new check it is recognised as a dictionary before the IEnumerable question is reached, and the result is one RegistrySetting for that key, with name Mode and data 1. It is a single setting and not an array of one, which matches what a single object gives.

Arrays need the same recognition per element. In @(@{...}, @{...}) the elements are normally bare Hashtable instances, so the cast on each item throws and the whole array is handed back. I look at the base object of each element, which covers both bare and wrapped dictionaries, and convert those. Everything else keeps the existing cast. It would be tempting to wrap every element with PSObject.AsPSObject and drop the cast, but then an element that is deliberately refused today, perhaps a ready-made RegistrySetting, would be pushed through the property reads. I want that path left as it is.

For reading the values, I could give TransformSingle a second version that indexes the dictionary directly. That would duplicate the enum parsing and the choice of constructor, and a Hashtable built in C# is case-sensitive about its keys, unlike a PowerShell literal. Copying the entries to note properties on a fresh PSObject keeps one reading routine for both shapes, and PSObject property lookup ignores case, so hive and Hive both work. Only the key names become lenient: Enum.Parse still sees the value exactly as written, so localmachine as a Hive value still throws and the input is returned.

Values inside a dictionary deserve some care. A path produced by a command can sit there as a PSObject around a string, and TransformSingle uses plain string casts for some values, which such a wrapper would fail. The conversion therefore takes the base object of a wrapped value and leaves a bare one alone. I limit this to dictionary entries, since changing how properties on ordinary objects are read is a separate matter.

The empty hashtable is the one dictionary that succeeds today: the loop has nothing to cast, so @{} yields an empty RegistrySetting array. If I sent every dictionary down the new path, the missing Hive would throw and @{} would come back as itself. Requiring a count above zero keeps the present result. Inside an array, an empty hashtable fails today and still fails, because the converted object has no Hive property.

Incomplete dictionaries follow the rule objects already obey. A missing key becomes a missing property, the member access on null throws, and the original input is returned, so leaving out Data is not the same as setting it to $null. Two keys differing only in case, possible in a case-sensitive dictionary, collide when the second is added, and its value replaces the first. The comments that describe accepted input and the element requirement have to follow, since they would otherwise claim that only PSObject elements pass.

Tests should pin down a single hashtable, an ordered dictionary, an array mixing a hashtable with a custom object, lowercase key names and a wrapped KeyPath. On the fallback side, a hashtable without View should return the same reference, and @{} should still give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Converts PowerShell input into RegistrySetting objects during parameter binding. A single object
- * becomes one setting and an enumerable becomes an array, with each element read through its Hive,
- * View, KeyPath, Name and Data properties. Any failure returns the input unchanged, leaving
+ * or non-empty dictionary becomes one setting and any other enumerable becomes an array. Objects are
+ * read through their Hive, View, KeyPath, Name and Data properties, and dictionaries through keys of
+ * the same names in any letter case. Any failure returns the input unchanged, leaving
  * PowerShell's normal binding to accept or reject it.
  */
 using Epic.EnterpriseServices.DeploymentUtilities;
@@ -20,7 +21,8 @@
     public class RegistrySettingTransformationAttribute : ArgumentTransformationAttribute
     {
         /// <summary>
-        /// Returns a <see cref="RegistrySetting"/> from a <see cref="PSObject"/>.
+        /// Returns a <see cref="RegistrySetting"/> from a <see cref="PSObject"/> or an
+        /// <see cref="IDictionary"/>, or an array of them from an array of either.
         /// </summary>
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
@@ -37,9 +39,16 @@
         private object AttemptTransform(object input)
         {
             PSObject psObject = PSObject.AsPSObject(input);
-            // Any IEnumerable base object, such as an object array, takes the array path; every
-            // element must then be a PSObject, otherwise the cast throws and Transform returns the
-            // original input.
+            // A dictionary is itself IEnumerable, so it has to be recognised before the array path.
+            // An empty one describes no setting and still becomes an empty array.
+            if (psObject.BaseObject is IDictionary dictionary && dictionary.Count > 0)
+            {
+                return TransformSingle(ConvertDictionary(dictionary));
+            }
+
+            // Any other IEnumerable base object, such as an object array, takes the array path; every
+            // element must then be a dictionary or a PSObject, otherwise the cast throws and
+            // Transform returns the original input.
             if (psObject.BaseObject is IEnumerable psBaseObject)
             {
                 return TransformArray(psBaseObject);
@@ -54,19 +63,38 @@
 
             foreach (var item in psBaseObject)
             {
-                var psItem = (PSObject)item;
+                var psItem = PSObject.AsPSObject(item).BaseObject is IDictionary dictionary
+                    ? ConvertDictionary(dictionary)
+                    : (PSObject)item;
                 returnedValues.Add(TransformSingle(psItem));
             }
 
             return returnedValues.ToArray();
         }
 
+        // Copies dictionary entries to note properties so that TransformSingle can read them by name.
+        // Property lookup ignores case, so the keys "hive" and "Hive" are equivalent.
+        private PSObject ConvertDictionary(IDictionary dictionary)
+        {
+            var converted = new PSObject();
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Command output stored in a dictionary can still be wrapped in a PSObject, which
+                // would fail the string casts in TransformSingle.
+                var value = entry.Value is PSObject psValue ? psValue.BaseObject : entry.Value;
+                converted.Properties.Add(new PSNoteProperty(entry.Key.ToString(), value));
+            }
+
+            return converted;
+        }
+
         private RegistrySetting TransformSingle(PSObject psItem)
         {
             // Enum.Parse here is case-sensitive, so Hive "LocalMachine" maps to
-            // RegistryHive.LocalMachine while "localmachine" throws; a missing property makes
-            // Properties[...] null, the member access throws, and Transform falls back to the raw
-            // input.
+            // RegistryHive.LocalMachine while "localmachine" throws; a missing property or
+            // dictionary key makes Properties[...] null, the member access throws, and Transform
+            // falls back to the raw input.
             var hive = (RegistryHive)Enum.Parse(typeof(RegistryHive),
                 psItem.Properties["Hive"].Value.ToString());
             var view = (RegistryView)Enum.Parse(typeof(RegistryView),
